The report calendar doesn't show how many reports a day holds: each marker has one chip, and a day with reports at different times gets several separate markers. Give each day a single date-only marker with one chip per report, up to three, so parents can spot busy days.

InitializeAsync groups the reports by r.Date, the full DateTime, and adds one CalendarSpecialDay per group with a fixed list of a single red chip. The number of reports in a group is thrown away, because only the key is selected. The calendar therefore receives entries that follow distinct timestamps, not days. How the control treats two entries for the same date still has to be checked, but neither entry says that the day holds more than one report.

Grouping by r.Date.Date fixes the entry at one per day, and the group itself then supplies the count. ChipColors is already a list, so repeating the existing colour once per report needs no new type or property. Keeping the per-timestamp groups and adding chips to each would not help, since the count would stay split across entries. I cap the chips at three through a constant, because a day cell is small and an unbounded row would probably crowd it. Past that point the exact number matters less than the fact that the day is busy, and the list for the day is filled without any cap.

Take reports on 3 March at 09:00 and 14:00. Today they give two entries, with EventDate at 09:00 and at 14:00, each with one chip. With the new grouping they give one entry, with EventDate at midnight on 3 March and two chips. Two reports that share the exact timestamp 09:00 give one entry with one chip today, and will give one entry with two chips. Five reports on one day give one entry with three chips.

A day with a single report keeps its one red chip, though its EventDate loses the time of day. That should suit a calendar marker, and the list filter just below already compares by the Date part. The comment about grouping describes the two-entry behaviour, so it has to change too. A test should pin down the entry count and chip count for the 09:00 and 14:00 pair, the identical-timestamp pair, and a day above the cap.

@@ -30,6 +30,11 @@
 	/// day.
 	/// </summary>
 	private IEnumerable<OnReportDTO> _reports;
+
+	/// <summary>
+	/// Upper limit of chips on one calendar day, so that a busy day does not crowd its cell.
+	/// </summary>
+	private const int MaxChipsPerDay = 3;
 
 	private string _navigationTitle;
 	public string NavigationTitle
@@ -132,14 +137,15 @@
 		var firstAvailableDate = _reports.Min(r => r.Date);
 		SelectedDate = firstAvailableDate;
 
-		// Grouping uses the full DateTime, time included, so reports at 09:00 and 14:00 on the
-		// same day add two special-day entries for that date.
-		foreach (var day in _reports.GroupBy(r => r.Date).Select(x => x.Key))
+		// Grouping uses only the Date part, so reports at 09:00 and 14:00 on the same day share
+		// one special-day entry, which carries one chip per report up to MaxChipsPerDay.
+		foreach (var day in _reports.GroupBy(r => r.Date.Date))
 		{
+			var chipCount = Math.Min(day.Count(), MaxChipsPerDay);
 			SpecialDays.Add(new CalendarSpecialDay
 			{
-				EventDate = day,
-				ChipColors = new List<Color> { Color.FromHex("#DC2626") }
+				EventDate = day.Key,
+				ChipColors = Enumerable.Repeat(Color.FromHex("#DC2626"), chipCount).ToList()
 			});
 		}
 		// Filtering compares only the Date part, so both of those reports land in the list for
